When an operation fails, the error dialog shown by ShowError gives only the message of the exception it receives. If that exception wraps another one, or bundles several failures, the real reason never reaches the user, who may be left with little more than a generic sentence.

Please let the user expand the error dialog to read the underlying failures: each with its exception type and message, at every level of nesting, including all failures in a bundle. The heading and body text should stay as they are, stack traces should stay out, and an error with nothing underneath should look as it does today.

ShowError sets the error icon, hides the expansion area, puts the caller's instructionText in the heading and ex.Message in the body. The comment above the body assignment says so plainly: only the exception's Message is shown, and the stack trace and inner exceptions are not. Leaving out the stack trace is sensible for an end user. Leaving out the inner exceptions is the real gap, because in .NET a wrapper's message often says merely that something went wrong, while the cause sits one or two levels down.

The callers make this matter. They pass a heading from a resource, for instance for an error while saving or for a task that can't be cancelled, along with whatever exception they caught. The heading is therefore already general, and if the body is general too, the dialog holds nothing to act on. The task-related caller is probably the likeliest to hand over an AggregateException, though I would have to check what it actually catches. Either way, ShowError accepts any Exception and should cope with that shape.

I want the causes in the expandable section instead of the body. Joining all messages into dialog.Text would change what every wrapped error looks like at first glance and could make the dialog long. Replacing the body with the innermost message is worse, since the outer message often carries context the inner one lacks. An expandable section keeps the first view as it is and offers the rest on request. The header comment already says that ShowMessage can add expandable details, so the dialog type supports this and users may have met it before.

The Hide assignment can stay as the default. After it, I compute the causes and, only if the text is non-empty, switch ExpansionMode to ExpandContent and set DetailsExpandedText. An exception with no InnerException yields an empty string, so the dialog keeps the hidden expansion area and the same heading, body and button. I considered a shared routine for applying details, but it would mean reworking ShowMessage as well, for the sake of two assignments. Keeping this inside ShowError leaves the other dialogs alone.

Collecting the causes needs some care with AggregateException. Its InnerException is just the first of its InnerExceptions, so a plain loop over InnerException would silently drop the remaining failures. I therefore walk the structure recursively: for an aggregate I visit every entry in InnerExceptions, and for anything else the single InnerException if there is one. Each cause takes a line with its type name and message, indented four spaces per level so that it is clear which failure belongs to which. The type name is worth including because some messages are vague or repeated between levels, and it is what a support person would ask for.

Take an IOException with the message "Could not save settings." that wraps an UnauthorizedAccessException with the message "Access to the path is denied." At present the body reads "Could not save settings." and the second message appears nowhere. With the new lines the body is the same, and the details read "UnauthorizedAccessException: Access to the path is denied." Now take an AggregateException holding a TimeoutException, "Timed out.", and an IOException, "Disk error.", which itself wraps an InvalidOperationException, "Bad state." Today none of those three has a line of its own in the dialog. Afterwards the details hold three lines: the timeout, the disk error, and the invalid operation indented by four spaces.

A few edges remain. An aggregate with no entries produces no text and so no expandable section. A message containing line breaks keeps them, and its continuation lines are not indented, which I accept because rewriting messages would be worse. TrimEnd removes the final line break so the section doesn't end in an empty line. A very deep chain gives a long section, but it only fills the dialog once it is expanded.

StringBuilder needs System.Text, and both the comment in ShowError and the header description must change, since they would otherwise be wrong. The signature of ShowError stays the same, so callers compile as before. A test should pin down the text built for the causes: empty for a plain exception, one line for a single wrapper, every entry for an aggregate, and the indentation for a nested cause. The dialog itself is modal, so its appearance is best checked by hand, once with a wrapped exception and once without.

@@ -1,13 +1,15 @@
 /*
  * Provides three helpers that each show a modal task dialog with a single OK button. Each dialog
  * is centered on the process's main window and uses the product name as its caption. ShowError
- * uses the error icon and shows an exception's message. ShowMessage uses the warning icon and can
- * add expandable details. ShowInfo uses the information icon. ShowMessage and ShowInfo put the
+ * uses the error icon, shows an exception's message and lists the exceptions beneath it, if any,
+ * as expandable details. ShowMessage uses the warning icon and can add expandable details.
+ * ShowInfo uses the information icon. ShowMessage and ShowInfo put the
  * product name in the heading line and the caller's text in the body.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace CloudDriveDialogs
 {
@@ -22,10 +24,48 @@
             dialog.Icon = TaskDialogStandardIcon.Error;
             dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.Hide;
             dialog.InstructionText = instructionText;
-            // Only the exception's Message is shown; the stack trace and inner exceptions are not.
+
+            // The body holds only the exception's own Message. The exceptions beneath it go into an
+            // expandable section, which is left out when there are none. Stack traces are not shown.
+            var causes = DescribeCauses(ex);
+            if (causes.Length > 0)
+            {
+                dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
+                dialog.DetailsExpandedText = causes;
+            }
+
             dialog.Text = ex.Message.ToString();
             dialog.StandardButtons = TaskDialogStandardButtons.Ok;
             dialog.Show();
+        }
+
+        // Gives one entry per exception beneath ex, outermost first and indented by depth. The
+        // result is empty when nothing lies beneath it.
+        private static string DescribeCauses(Exception ex)
+        {
+            var text = new StringBuilder();
+            AppendCauses(text, ex, 0);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception ex, int depth)
+        {
+            // The InnerException of an AggregateException is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendCause(text, inner, depth);
+            }
+            else if (ex.InnerException != null)
+                AppendCause(text, ex.InnerException, depth);
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause, int depth)
+        {
+            text.Append(' ', depth * 4);
+            text.AppendLine(cause.GetType().Name + ": " + cause.Message);
+            AppendCauses(text, cause, depth + 1);
         }
 
         public static void ShowMessage(string instructionText, string detailsText = null)
